Every promotion toast puts the Dismiss button first and any action button after it. For campaigns whose whole point is the action, that ordering buries the button we want people to press behind the one that makes the toast go away. Whoever builds the factory should be able to ask for the action button to lead instead. The current order must stay the default, so existing setups look the same. Promotions without action text still get only Dismiss. Tapping the toast body must do exactly what it does today.

Right now the toast details for a promotion are built in one fixed sequence. `GetDismissAction()` produces the Dismiss button, and it goes into a fresh `List<ToastAction>` as the only initial element. Then, if `promotion.Payload.ActionText` is not null, the foreground "move to" action is built from the prefixed `ActionUrl` and appended with `toastActions.Add(moveToAction)`. The comment above the Dismiss creation states the consequence plainly: Dismiss is always added first, ahead of any action button. Nothing in the class can change that order.

The list order is almost certainly the order in which the buttons appear on the toast, left to right. A promotion exists to get someone to take its action, so having Dismiss lead is a real awkwardness. It is the kind of thing a product owner asks to flip for some campaigns and not for others. Because it is a presentation choice and not a property of one promotion's payload, it belongs on the factory. The factory already carries configuration that does not vary per promotion, such as the icon path and the connect service.

I want to add this as an optional third constructor parameter, `placeActionButtonFirst`, defaulting to `false`, and store it in a readonly field next to the existing two. The program builds the factory with exactly two arguments, `(balloonIconPath, msConnectService)`, both in the promotions manager and in the presenter test. An optional parameter keeps every one of those calls compiling and behaving as it does now. The class is internal, so there are no outside binaries to worry about regarding optional-parameter binding. A second constructor overload would also work, but it would just duplicate the assignments for no gain.

I considered putting a per-promotion switch on the payload instead. That would mean inventing a field that the promotion service does not send, and changing a format that stored or downloaded promotions rely on. I am not doing that. I also considered letting the caller pass an arbitrary ordering or a comparer. There are only ever two buttons here, Dismiss and at most one action, so a boolean covers every arrangement that can actually occur.

The placement itself lives in a small private helper, `AddActionButton`. When the flag is set, it inserts the action at index 0. Otherwise it appends, exactly as today. Keeping Dismiss creation unconditional and first in the initializer means the list always starts with Dismiss, and the helper only decides where the action goes relative to it. Index 0 is therefore correct: it puts the action in front of Dismiss and nowhere else. I will note in the helper's summary that Dismiss is expected to be in the list already.

Everything else inside the `ActionText` branch stays as it is. The action's arguments are still `PrefixToastNotificationArguments(promotion.Payload.ActionUrl)`, its activation type is still `Foreground`, and `NotificationTapArgs` is still set to the same prefixed string. So a tap on the toast body keeps doing what the action button does, whichever side the button sits on. The Dismiss button's content, arguments and foreground activation in `GetDismissAction` are unchanged. The comment there about Dismiss reaching `ToastActivated` and being ignored stays true.

Two comments become false or incomplete. The one above `GetDismissAction()` in the transform method claims Dismiss is always first, so it has to say that Dismiss is always present and leads unless the option asks otherwise. The class summary describes the buttons and should mention that the default order can be reversed. The constructor gets a summary and a param note explaining the flag. The note also says the flag has no effect when `ActionText` is null, because then only Dismiss exists.

Some concrete cases. Take a promotion whose payload has `ActionText` "Try it" and some `ActionUrl`. Today the toast gets `ToastActions` of Dismiss then "Try it". Under the new code with the default `false`, it is the same two in the same order. With `placeActionButtonFirst` set to `true`, it is "Try it" then Dismiss, and `NotificationTapArgs` still equals the action's prefixed argument string. Now take a promotion with `ActionText` null. Today and under both settings, the list holds Dismiss alone and `NotificationTapArgs` is left unset. The flag simply has nothing to move.

There is one edge I am deliberately not touching. When `ActionText` is set but `ActionUrl` is null, the action's arguments come out as the bare prefix. That is existing behaviour and independent of button order, so it stays as it is. The `Image` path, built from `PathConstants.ToastImageLocalDirectory` and the promotion id, is also unchanged.

For tests, the presenter test should keep working untouched with the two-argument constructor. New cases should pin down three things. First, the default factory yields Dismiss at index 0 and the action at index 1 for a promotion with `ActionText`. Second, a factory built with `true` yields the reverse, with identical argument strings on each button. Third, for a promotion without `ActionText`, both factories yield a single Dismiss button and no tap arguments. Reaching `ToastActions` probably goes through the `OfficeSuiteToastNotification` the factory returns, or through a test seam; that still has to be checked.

@@ -12,16 +12,25 @@
     /// <summary>
     /// Builds the toast for a Promotion. It always has a Dismiss button. When ActionText is set, it
     /// also gets an action button, and tapping the toast body carries the same prefixed ActionUrl.
+    /// By default Dismiss comes first; the factory can be configured to put the action button first.
     /// </summary>
     internal class PromotionNotificationFactory
     {
         private readonly string balloonIconPath;
         private readonly IMSConnectService msConnectService;
+        private readonly bool placeActionButtonFirst;
 
-        public PromotionNotificationFactory(string balloonIconPath, IMSConnectService msConnectService)
+        /// <summary>
+        /// Creates a factory for promotion toasts.
+        /// </summary>
+        /// <param name="placeActionButtonFirst">When true, a promotion's action button is shown ahead of the
+        /// Dismiss button. It has no effect on promotions without ActionText, which only get Dismiss.</param>
+        public PromotionNotificationFactory(string balloonIconPath, IMSConnectService msConnectService,
+            bool placeActionButtonFirst = false)
         {
             this.balloonIconPath = balloonIconPath;
             this.msConnectService = msConnectService;
+            this.placeActionButtonFirst = placeActionButtonFirst;
         }
 
         internal Notification CreateNotification(Promotion promotion)
@@ -52,7 +61,8 @@
                         Image = Path.Combine(PathConstants.ToastImageLocalDirectory, promotion.Id)
                     };
 
-            // Dismiss is always added first, ahead of any action button.
+            // Dismiss is always present. It leads unless placeActionButtonFirst asks for the action
+            // button to come first.
             var dismissAction = GetDismissAction();
 
             var toastActions = new List<ToastAction>()
@@ -70,7 +80,7 @@
                     ActivationType = ToastActivationType.Foreground
                 };
 
-                toastActions.Add(moveToAction);
+                AddActionButton(toastActions, moveToAction);
 
                 // The same string as the button's, so the button and a tap on the toast body take
                 // the same action.
@@ -107,5 +117,21 @@
 
             return dismissAction;
         }
+
+        /// <summary>
+        /// Puts the action button ahead of Dismiss or after it, as configured. Dismiss is expected to
+        /// already be the only entry in the list.
+        /// </summary>
+        private void AddActionButton(List<ToastAction> toastActions, ToastAction actionButton)
+        {
+            if (placeActionButtonFirst)
+            {
+                toastActions.Insert(0, actionButton);
+            }
+            else
+            {
+                toastActions.Add(actionButton);
+            }
+        }
     }
 }
